EgyptCard describes the same door movement twice, once for raising the door and once for lowering it. Each copy starts and stops the opening clip itself, sets a linear ease that never takes effect, and carries its own 300-unit distance, so tuning one direction can silently leave the other behind. Returning the door exactly to rest is also split between the lowering and its caller. Please have the shared movement and its distance described once, and make lowering responsible for the final resting position. Timing, easing, sounds, particles and callbacks must stay as players know them.

The door on this card makes two moves, up in liftDoor and down in lowerDoor, and both are written out in full. Each starts coffinOpenSound, builds a GoTweenConfig, sets a delay, adds a relative local PositionTweenProperty, picks an ease, creates a GoTween on doorSprite.transform and stops the clip when the tween completes. Only a handful of values really differ, and they are hard to pick out from the setup around them.

The differences are small enough to list in a sentence. Lifting moves by 300 after 0.2 seconds, over 3 seconds, with BackIn, and starts the shake alongside. Lowering moves by -300 after 0.5 seconds, over 1 second, with BackOut, and on landing hides the again particles, plays coffinCloseSound and fires hitParticles. Everything else is the same procedure typed twice, down to local names such as lowerTween and flyDown, which are plainly wrong inside the method that raises the door.

The distance is the part that worries me most. The two literals are one fact, the gap between a closed and an open door, but nothing ties them together. Suppose the door rests at local y 0 and somebody raises the lift to 350 without touching the other method. The door then rises to 350, comes down by 300, and plays its closing sound at 50. The snap to doorSpriteStartPosition afterwards hides the mistake as a sudden 50-unit jump, so it looks like a glitch rather than a wrong number.

With DOOR_TRAVEL as the single source, the same tuning changes both directions. Lifting passes DOOR_TRAVEL and lowering passes its negative, so a value of 350 takes the door from 0 to 350 and back to 0 before the snap happens. The value stays at 300 for now, because this work is about structure and not about feel.

Both methods also call setEaseType twice. The Linear value is set first, then replaced by BackIn or BackOut before the tween is created; the lift even has a comment explaining that the later call wins. A reader has to work out that the first call is inert, and its trailing note about animation speed only makes that harder. I keep just the effective call, and I keep it after addTweenProperty, where the effective one sits today, so I do not depend on how the config treats the order of those two steps.

The shared part becomes a private moveDoor that takes the vertical offset, the delay, the duration, the ease and what to do on arrival. It owns the opening clip from start to stop. That pairing belongs in one place, because the AudioSource returned by playEffectFromClip is exactly what StopEffect needs later, and a start without its matching stop would probably leave the clip running over the result or closing sound.

I considered a single method with a flag for up or down, but it would need a branch for every value and another for the landing effects, which is the present duplication folded into one body. I also considered sharing only the construction of the GoTweenConfig. That would leave the clip handling and the completion callback repeated, and those are the pieces where a forgotten line does the most harm. Passing plain values plus a callback keeps liftDoor and lowerDoor as short descriptions of what is particular to each.

With five parameters, three of them floats, a bare call such as moveDoor(300f, 0.2f, 3f, ...) would be easy to misread and easy to get in the wrong order. The existing code already uses named arguments for isRelative, isLocal and complete, so I name them at both call sites. Delay and duration then cannot be confused when someone adjusts one of them.

The second awkwardness is in displayReset. It wraps the caller's callback in a lambda only so that it can put the door back at doorSpriteStartPosition once the lowering is over. The existing comment gives the reason: the shake can leave a sideways offset, and lowering moves the door only vertically. That is knowledge about lowering, so anyone calling lowerDoor directly would have to know that its result is not quite final. Moving the snap inside lets displayReset hand over onAnimationEnd as it stands.

A concrete case helps here. Take a door resting at (0, 0, 0) that stands at (1.5, 300, 0) after a lift. Today the lowering brings it to (1.5, 0, 0), the close sound and hit particles fire, the lambda sets (0, 0, 0), and then the callback runs. Afterwards the door travels the same path, the same effects fire, lowerDoor itself sets (0, 0, 0), and the callback runs. In both cases the callback sees the door exactly at rest, which matters because displayReset compares localPosition with the recorded position to decide whether any lowering is needed.

One ordering detail does shift. At present the lowering hides againParticles first and stops the opening clip second; with the stop inside moveDoor, the clip stops first and the particles are hidden right after. Both happen within the same completion callback, so no frame can be drawn between them. The order that can be heard, opening clip stopped before coffinCloseSound starts, is preserved, and so is the stop before the lift's own callback.

The lift keeps its relationship with the shake. shakeDoorRoutine still starts straight after the tween has been registered, without waiting for the 0.2-second delay, and its 2.5 seconds still end before the lift does. I leave the shake out of moveDoor because only the lift wants it. The callback after a lift therefore still comes about 3.2 seconds after the call, and after a lowering about 1.5 seconds, as the delays and durations add up today.

The summaries need care, since two of them quote the 300 units and describe the clip handling. They should refer to the shared distance and leave the clip to the description of moveDoor, which also has to say that the sound covers the delay and not just the movement. The summary of lowerDoor gains the snap, because that is now part of what it promises. The comment in displayReset about the argument not being null still holds: the argument is either invoked directly or invoked when lowering finishes.

If I were to pin this down with a play-mode test, I would lift a door, nudge its x by a small amount, call displayReset and check that the callback fires once with localPosition equal to the starting value. A second check would call displayReset on a door at rest and expect the callback immediately, with no lowering. A third would confirm that after a lift the local y has grown by 300 once the callback arrives. Sounds are better judged by ear: the opening clip should stop as the door lands, with the closing sound following at once.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Vector3 doorSpriteStartPosition;
 
+		/// <summary>
+		/// Vertical distance between the closed and the lifted door, in local units. Lifting and
+		/// lowering share it so the door comes down by as much as it went up.
+		/// </summary>
+		private const float DOOR_TRAVEL = 300f;
+
 		void Start () {
 			cardButton.OnClick += OnCardClick;
 			doorSpriteStartPosition = doorSprite.transform.localPosition;
@@ -58,12 +64,7 @@
 
 			// A door still at rest calls back at once; a lifted door is lowered first.
 			if (doorSprite.transform.localPosition != doorSpriteStartPosition) {
-				lowerDoor(() => {
-					// Snapping to the recorded spot removes any sideways offset left by the shake,
-					// since lowering only moves the door vertically.
-					doorSprite.transform.localPosition = doorSpriteStartPosition;
-                    onAnimationEnd();
-				});
+				lowerDoor(onAnimationEnd);
 			} else {
                 onAnimationEnd();
 			}
@@ -170,28 +171,26 @@
 		}
 
 		/// <summary>
-		/// Plays the opening clip during the move, waits 0.5 seconds, then moves the door 300 units
-		/// down over one second with a BackOut ease. On completion it stops the clip, plays the
-		/// closing sound and hit particles, and hides the again particles before calling
-		/// animationEnd.
+		/// Waits 0.5 seconds, then moves the door down by DOOR_TRAVEL over one second with a BackOut
+		/// ease. When the door lands it hides the again particles, plays the closing sound and hit
+		/// particles, and snaps the door to its recorded position before calling animationEnd.
 		/// </summary>
 		private void lowerDoor(System.Action animationEnd) {
-			AudioSource effectSource = SoundManager.sharedManager().playEffectFromClip(coffinOpenSound);
-			var lowerTween = new GoTweenConfig(); // how 
-			lowerTween.setEaseType(GoEaseType.Linear); 	// animation speed
-			lowerTween.delay = 0.5f;								// time before animation
-			var positionTweenProperty = new PositionTweenProperty(new Vector3(0, -300, 0), isRelative: true, isLocal: true);//where - configuration for flingDown animation		
-			lowerTween.addTweenProperty(positionTweenProperty);
-			lowerTween.setEaseType(GoEaseType.BackOut);// end of go easing type = calling the speed of the end of the easing
-			
-			var flyDown = new GoTween(doorSprite.transform, 1f, lowerTween, complete: (tween) => {
-				againParticles.gameObject.SetActive(false);
-				SoundManager.sharedManager().StopEffect (effectSource);
-				SoundManager.sharedManager().playEffect(coffinCloseSound);
-				hitParticles.Play();
-				animationEnd();
-			});
-			Go.addTween(flyDown);
+			moveDoor(
+				offsetY: -DOOR_TRAVEL,
+				delay: 0.5f,
+				duration: 1f,
+				easeType: GoEaseType.BackOut,
+				animationEnd: () => {
+					againParticles.gameObject.SetActive(false);
+					SoundManager.sharedManager().playEffect(coffinCloseSound);
+					hitParticles.Play();
+					// Snapping to the recorded spot removes any sideways offset left by the shake,
+					// since the move itself is only vertical.
+					doorSprite.transform.localPosition = doorSpriteStartPosition;
+					animationEnd();
+				}
+			);
 		}
 
 		/// <summary>
@@ -221,26 +220,43 @@
 		}
 
 		/// <summary>
-		/// Waits 0.2 seconds, then raises the door 300 units over three seconds with a BackIn ease,
-		/// stopping the opening clip at the end. The shake starts immediately without that delay
-		/// and stops after 2.5 seconds, before the lift ends.
+		/// Waits 0.2 seconds, then raises the door by DOOR_TRAVEL over three seconds with a BackIn
+		/// ease. The shake starts immediately without that delay and stops after 2.5 seconds,
+		/// before the lift ends.
 		/// </summary>
 		private void liftDoor(System.Action animationEnd) {
+			moveDoor(
+				offsetY: DOOR_TRAVEL,
+				delay: 0.2f,
+				duration: 3f,
+				easeType: GoEaseType.BackIn,
+				animationEnd: animationEnd
+			);
+			StartCoroutine(shakeDoorRoutine());
+		}
+
+		/// <summary>
+		/// Moves the door vertically by offsetY local units from where it stands, after the given
+		/// delay. The opening clip plays from the call until the door arrives, delay included, and
+		/// is stopped before animationEnd runs.
+		/// </summary>
+		private void moveDoor(float offsetY, float delay, float duration, GoEaseType easeType, System.Action animationEnd) {
 			AudioSource effectSource = SoundManager.sharedManager().playEffectFromClip(coffinOpenSound);
-			var lowerTween = new GoTweenConfig(); // how 
-			lowerTween.setEaseType(GoEaseType.Linear); 	// animation speed
-			lowerTween.delay = 0.2f;								// time before animation
-			var positionTweenProperty = new PositionTweenProperty(new Vector3(0, 300, 0), isRelative: true, isLocal: true);//where - configuration for the lift animation		
-			lowerTween.addTweenProperty(positionTweenProperty);
-			// This later call replaces the Linear ease set above.
-			lowerTween.setEaseType(GoEaseType.BackIn);// end of go easing type = calling the speed of the end of the easing
-				
-			var flyDown = new GoTween(doorSprite.transform, 3f, lowerTween, complete: (tween) => {
+
+			var doorTweenConfig = new GoTweenConfig();
+			doorTweenConfig.delay = delay;
+			doorTweenConfig.addTweenProperty(new PositionTweenProperty(
+				new Vector3(0, offsetY, 0),
+				isRelative: true,
+				isLocal: true
+			));
+			doorTweenConfig.setEaseType(easeType);
+
+			var doorTween = new GoTween(doorSprite.transform, duration, doorTweenConfig, complete: (tween) => {
 				SoundManager.sharedManager().StopEffect (effectSource);
 				animationEnd();
 			});
-			Go.addTween(flyDown);
-			StartCoroutine(shakeDoorRoutine());
+			Go.addTween(doorTween);
 		}
 	}
 }
